Code that runs a queue of actions learns only that the whole run has ended. While several slow steps are going, a screen cannot show "2 of 5 done" unless every action is wrapped by hand to count for itself. Callers should be able to ask for progress on a sequential or a parallel run: after each finished action, how many are done and how many there are in total. The total of a sequential run must include actions appended meanwhile. The last report comes before the completion callback, and an empty queue reports nothing. Existing calls must behave as they do now.

Both run methods take a single optional callback, and that callback says one thing: the run is over. Between the start and that moment a caller hears nothing. ProgressLoader, for instance, hands RunParallel only a completion callback, so anything finer that it wants to show has to come from somewhere else, probably from inside the actions themselves.

The queue already has the knowledge that is missing. In a parallel run every continuation call goes through internalCallback, which raises index and compares it with size. In a sequential run each action receives recursiveAction as its continuation, so the same delegate is entered each time an action finishes. Counting in the callers would repeat at every site what these two places can tell in one line, and a caller that wraps an action wrongly would get a wrong figure.

I give each run method a second overload that takes the completion callback and an Action<int, int> receiving the finished count and the total. I prefer that to another optional parameter on the existing methods. A method with an extra optional parameter no longer converts to Action<Action> as a method group, and a queue of Action<Action> is exactly where somebody might pass RunParallel itself. With both parameters required on the new overload, a call with one lambda or one delegate can only bind to the old signature, which simply forwards with null.

A progress handler stored on the queue object would be the other obvious shape. I decide against it because progress belongs to one run, just as the completion callback does. A stored handler would survive into the next run and would need its own rule for when it is dropped. As a parameter it is captured by the closures of the run and goes away with them.

The sequential case needs some care, because recursiveAction is used both to begin the run and to continue it. The first entry must not count as a finished action. I keep a local called started, raised when an action is taken off the list. On entry every started action has finished, so started is also the finished count, and zero means that the run is only beginning. A separate continuation delegate that counts and then calls recursiveAction would work too, but it adds one more stack frame per action, and actions that finish synchronously already nest here.

For the sequential total I use started plus what is still in the list. The summary promises that actions appended during a run are picked up, so a size taken at the start would go wrong. Take three actions where the second appends a fourth. Today the caller gets no intermediate signal at all. With the new lines the handler receives 1 of 3, 2 of 4, 3 of 4 and 4 of 4. The total can grow, so a bar may step back a little, but it never claims to be full while known work remains.

The report comes before the head of the list is read. If the handler itself appends an action on 3 of 3, the next read finds it and the run goes on to 4 of 4, in line with the same promise. Reporting after the read would have the run decide that it is finished while a fresh action sits in the list.

The parallel total is size, since the loop walks a copy of the list and the run ends when the count reaches size. With size 3, the first two continuation calls today only raise index to 1 and 2 and nobody is told; the third raises it to 3, resets _running and fires the callback. Under the new lines the calls report 1 of 3, 2 of 3 and 3 of 3, and the callback follows the last of these. The reports follow the order in which actions finish, which need not be the order in which they were queued.

Calling out in the middle of internalCallback opens a trap that is not there now. If the handler, on 2 of 3, causes the third action to finish synchronously, the inner call raises index to 3 and fires the callback. The outer call then resumes, and a check on index would see 3 as well and fire the callback a second time. So I copy index into a local before the handler runs and use that copy for both the report and the final check. The outer call still holds 2 and ends quietly.

An action that calls its continuation once too often is a caller's mistake, and today it makes the parallel callback fire again, because the check is greater than or equal. I leave that alone, since changing it is a separate question. I only make sure that the handler never sees 4 of 3, so the report is skipped once the count is past size. In the sequential run the finished count cannot exceed the total, because the total is that count plus a number that is never negative.

A call made while another run is active does nothing today, and its callback is never called. The progress handler follows the same rule, and the comments on the new overloads say so. An empty queue gives no report in either mode, which also means that the total handed to a handler is always at least 1 and can safely be divided by. The handler runs on whatever thread calls the continuation; ThreadPooling uses this queue, so it still has to be checked that its actions continue on the main thread before a handler there touches Unity objects.

Tests should pin the sequence of pairs for a plain run of three in both modes, the growing total when an action is appended midway, and the last report arriving before the callback. They should also cover an empty queue with no report and one callback, a refused second run whose handler stays silent, and the nested parallel case with exactly one callback. A last check is that the one-argument and no-argument calls still compile and complete as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds callback-style actions and runs them either one after another or all at once with one
- * completion callback. Each action takes a continuation that it must call when it is done. A
+ * completion callback and, if asked for, a progress callback. Each action takes a continuation
+ * that it must call when it is done; that call is also what advances the progress. A
  * shared _running flag stops a second run from starting while one is active, and Clear resets it.
  */
 using System;
@@ -44,12 +45,32 @@
 	
 	bool _running = false;
 	
+	// Progress is optional: the overloads without it pass null.
+	static void ReportProgress(Action<int, int> onProgress, int completed, int total) {
+		if(onProgress != null) {
+			onProgress(completed, total);
+		}
+	}
+	
 	/// <summary>
 	/// While a run is active, further calls do nothing and their callback is never called. Actions
 	/// appended during a run are still picked up, because each step reads the current head of the
 	/// list.
 	/// </summary>
 	public void RunSequentially(Action callback = null) {
+		RunSequentially(callback, null);
+	}
+	
+	/// <summary>
+	/// Runs the actions one after another and reports progress after each of them. A call that is
+	/// ignored because a run is active reports nothing, and neither does an empty queue.
+	/// </summary>
+	/// <param name="callback">Called once the queue is empty, after the last report.</param>
+	/// <param name="onProgress">
+	/// Gets the number of finished actions and the total. The total counts the actions that are
+	/// queued at that moment, so it grows when actions are appended during the run.
+	/// </param>
+	public void RunSequentially(Action callback, Action<int, int> onProgress) {
 		if(!_running)
 		{
 			_running = true;
@@ -57,11 +78,21 @@
 			LinkedListNode<Action<Action>> element = null;
 			System.Action recursiveAction = null;
 				
+			// Each action is started only when the one before it is done, so on entry this is
+			// also the number of finished actions. 0 means that the run is just beginning.
+			var started = 0;
+			
 			recursiveAction = () => {
+				if(started > 0) {
+					// Reported before the head is read, so an action added by the handler still runs.
+					ReportProgress(onProgress, started, started + actionQueue.Count);
+				}
+				
 				element = actionQueue.First;
 				if(element != null) {
 					Action<Action> action = element.Value;
 					actionQueue.RemoveFirst();
+					++started;
 					
 					action.SafeInvoke(recursiveAction);
 				} else {
@@ -75,6 +106,19 @@
 	}
 	
 	public void RunParallel(Action callback = null) {
+		RunParallel(callback, null);
+	}
+	
+	/// <summary>
+	/// Starts all actions at once and reports progress each time one of them is done. A call that
+	/// is ignored because a run is active reports nothing, and neither does an empty queue.
+	/// </summary>
+	/// <param name="callback">Called when all actions are done, after the last report.</param>
+	/// <param name="onProgress">
+	/// Gets the number of finished actions and the total, in the order in which actions finish.
+	/// The total is fixed when the run starts.
+	/// </param>
+	public void RunParallel(Action callback, Action<int, int> onProgress) {
 		if(!_running)
 		{
 			_running = true;
@@ -86,14 +130,21 @@
 				var internalCallback = new Action(() => {
 					++index;
 
-					if(index >= size) {
+					// The handler may cause another action to finish, which raises index again.
+					// This call keeps its own count, so the callback does not fire twice.
+					var finished = index;
+					if(finished <= size) {
+						ReportProgress(onProgress, finished, size);
+					}
+
+					if(finished >= size) {
 						_running = false;
 						callback.SafeInvoke();
 					}
 				});
 				
 				// The copy keeps the loop valid if an action changes the queue. With size 3, the
-				// third continuation call raises index to 3 and fires the callback.
+				// third continuation call raises index to 3, reports 3 of 3 and fires the callback.
 				foreach(var action in new List<Action<Action>>(actionQueue)) {
 					action.SafeInvoke(internalCallback);
 				}
